The portal view query always returns the views a user owns together with those other users share with them. A page that wants only "my views" or only "shared with me" has to fetch both and sort them out itself, which gives uneven pages when a page number and size are used. Callers should be able to ask for owned views only, shared views only, or both, with filters, sorting and paging still usable. Existing calls must keep returning both kinds, and a choice outside these three should be refused with an argument error.

GetPortalViews decides which rows a user may see with one fixed WHERE clause. The clause accepts a row when UV.ID_USER equals @ID_USER, or when the row belongs to somebody else, has SHARED set to the value in @SHARED, and is mapped to a participant that matches the user, the directory or one of the user's groups. Both halves sit inside one string literal, joined by OR, and no argument of the method selects between them.

That is the gap. The signature takes a page number, a page size, columns, sort columns, filter criteria, a user id and a directory id, and nothing that says which half the caller wants. The distinction is already drawn in the SQL, since the second half explicitly demands UV.ID_USER!=@ID_USER, but it is lost as soon as the rows come back in one result.

Separating the rows afterwards is possible when ID_USER is among the selected columns, and the portal page does request that column. It works poorly with paging, though. The service facade passes a real page number and page size through to this method, so a page of ten mixed rows could shrink to three owned rows after trimming, and the next page to eight. The selection belongs in the WHERE clause, before the page is cut.

Take user 7 in directory 2. Suppose user 7 owns view 1, which is not shared; user 9 owns view 3 with SHARED = 'Y', mapped to a participant whose group contains user 7; and user 9 also owns view 4 with SHARED = 'N'. Under the present clause the call yields views 1 and 3 and drops view 4. With the new argument set to All it yields the same two, with Owned only view 1, and with Shared only view 3. View 4 stays out in every case.

A second case worth thinking through is a view that user 7 owns and has also shared with a group user 7 belongs to. Today it comes back once, through the ownership half, because the sharing half refuses the user's own rows. I keep that inequality inside the shared condition, so the view shows up under Owned and All but not under Shared. Owned and Shared therefore never overlap, and together they make up exactly what All gives.

I considered leaving this to the filter criteria. A criterion on ID_USER could probably express "mine only", since the filter clause is appended with AND. But each caller would then have to restate the ownership rule, and the filter builder writes its parameters into the same Hashtable that later receives @ID_USER through Add. If the builder names parameters after columns, which would have to be checked, that Add would throw on the duplicate key. An explicit choice avoids the question and keeps the rule in one place.

For the shape of the choice I prefer an enum to a pair of booleans. Two flags such as includeOwned and includeShared allow a fourth combination, neither, which has no sensible meaning here and would need its own handling. PortalViewScope has exactly the three meaningful members, and a call reads clearly at the call site. All gets the value 0, so an uninitialised variable of that type means today's behaviour.

The existing seven-argument method stays and passes PortalViewScope.All to a new overload that takes the scope last. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and the portal and workflow projects call this method from what are probably separate assemblies. With the overload, those calls bind exactly as they do now and no caller needs touching.

To build three clauses without writing the sharing SQL twice, I move the two halves into constants, OwnedViewsCondition and SharedViewsCondition, and let a small private method join them. For All it returns the owned condition, then OR, then the shared condition in parentheses, which is the same logic as the literal it replaces. Only the runs of spaces inside the SQL differ, and these carry no meaning to the database. Splitting the long literal over several lines also makes the nested EXISTS levels readable.

The outer parentheses have to stay in the query itself, around whatever the helper returns. For All the result has an OR at its top level, and the filter clause follows with AND. Without the parentheses the filter would bind to the shared half only, and the owned rows would escape it. Wrapping every scope the same way means the helper does not need to know about the filter, and the spare pair around the Owned or Shared condition is harmless.

Parameters need some care too. Today @ID_USER, @ID_DIRECTORY and @SHARED are always added, because the one clause mentions all three. The owned condition mentions only @ID_USER, and some ADO.NET providers reject a parameter that the statement does not use. I add @ID_DIRECTORY and @SHARED only when the scope is not Owned. For user 7 in directory 2, All and Shared bind 7, 2 and "Y", while Owned binds just 7. The directory id is then ignored, and the new method's comment says so.

An enum argument can still hold an undefined number through a cast, say (PortalViewScope)5. Quietly treating that as All would hand back more rows than the caller meant to request, and treating it as Owned would hide the mistake just as well. The switch therefore ends in an ArgumentOutOfRangeException naming scope. It is thrown while the query text is being composed, before the filter builder is called on that line. The old signature can never reach it, as it always passes All.

The summary on the seven-argument method remains true, since it still describes both kinds of view. The new overload gets a summary of its own, covering the scope and the ignored directory id. The comment at the top of the file says the rows are limited to owned or shared views, so I extend it to mention that the scope can narrow this to one of the two. The comment above the parameters about the order of filling the Hashtable still holds, because the filter builder runs first as before.

A test should set up the four kinds of row above: owned and private, owned and shared, foreign and shared with the user, foreign and not shared. It should check each scope against them, and check that the old signature and All return the same set. One test should combine a filter with All and confirm that owned rows are filtered too, which pins the outer parentheses. Another should run Owned on each supported provider, to show that no unused parameter gets in the way, and a last one should expect the argument error for an undefined scope.

@@ -2,7 +2,8 @@
  * Reads saved user views from USERS_VIEWS and process ids from WFPROCESS through one DataAccess
  * object chosen at construction. GetViews and GetPortalViews build a SELECT from an optional
  * column list, filter criteria and sort columns, and return one page of rows. GetPortalViews also
- * limits rows to views the user owns or may see as shared.
+ * limits rows to views the user owns or may see as shared, and a PortalViewScope can narrow that
+ * to one of the two.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,52 @@
 
 namespace Selnotec.Web.UI.Views
 {
+    /// <summary>
+    /// Selects which of the views a portal user may see are returned by
+    /// ViewManager.GetPortalViews.
+    /// </summary>
+    public enum PortalViewScope
+    {
+        /// <summary>
+        /// Views the user owns together with views other users share with the user.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only views the user owns, whether or not they are shared with others.
+        /// </summary>
+        Owned = 1,
+
+        /// <summary>
+        /// Only views of other users that are shared with the user.
+        /// </summary>
+        Shared = 2
+    }
+
+
     public class ViewManager
     {
 
         #region Fields
         private readonly DataAccess myDataAccess;
+
+        // Matches the views the portal user owns. Uses @ID_USER only.
+        private const string OwnedViewsCondition = "UV.ID_USER=@ID_USER";
+
+        // Matches other users' views that are shared with the portal user. Uses @ID_USER,
+        // @ID_DIRECTORY and @SHARED.
+        private const string SharedViewsCondition =
+            "UV.ID_USER!=@ID_USER AND UV.SHARED=@SHARED" +
+            " AND EXISTS (SELECT UVM.ID_USER" +
+            " FROM USERS_VIEWS_MAPTO UVM" +
+            " WHERE UVM.ID_USER=UV.ID_USER" +
+            " AND UVM.NUM_VIEW=UV.NUM_VIEW" +
+            " AND EXISTS (SELECT PM.ID_PARTICIPANT" +
+            " FROM WFPARTICIPANT_MAPTO PM" +
+            " WHERE UVM.ID_PARTICIPANT = PM.ID_PARTICIPANT" +
+            " AND (PM.ID_USER=@ID_USER OR PM.ID_DIRECTORY=@ID_DIRECTORY" +
+            " OR EXISTS (SELECT UG.ID_GROUP FROM USERS_GROUPS UG" +
+            " WHERE PM.ID_GROUP = UG.ID_GROUP AND UG.ID_USER=@ID_USER))))";
 
 
         #endregion
@@ -110,6 +152,19 @@
         /// </summary>
         public DataSet GetPortalViews(int pageNumber, int pageSize, string[] selectedColumns, KeyedList sortColumns, FilterCriteriaCollection filterCriteriaCollection, int userId, int directoryId)
         {
+            return GetPortalViews(pageNumber, pageSize, selectedColumns, sortColumns, filterCriteriaCollection, userId, directoryId, PortalViewScope.All);
+        }
+
+
+
+        /// <summary>
+        /// Returns the views userId owns, the views other users share with userId, or both,
+        /// depending on scope. A view the user owns never counts as shared with the user.
+        /// directoryId is ignored when scope is PortalViewScope.Owned. An undefined scope throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataSet GetPortalViews(int pageNumber, int pageSize, string[] selectedColumns, KeyedList sortColumns, FilterCriteriaCollection filterCriteriaCollection, int userId, int directoryId, PortalViewScope scope)
+        {
 
             #region Declarations
             string selectStatement;
@@ -138,19 +193,46 @@
             }
 
             // construct an SQL statement to fetch a page of data.
-            myQuery = "SELECT " + selectStatement + " FROM USERS_VIEWS UV  WHERE (UV.ID_USER=@ID_USER    OR  (UV.ID_USER!=@ID_USER AND UV.SHARED=@SHARED         AND EXISTS (SELECT UVM.ID_USER               FROM USERS_VIEWS_MAPTO UVM               WHERE UVM.ID_USER=UV.ID_USER                 AND UVM.NUM_VIEW=UV.NUM_VIEW                 AND EXISTS (                    SELECT PM.ID_PARTICIPANT                     FROM WFPARTICIPANT_MAPTO PM WHERE UVM.ID_PARTICIPANT = PM.ID_PARTICIPANT                         AND ( PM.ID_USER=@ID_USER OR PM.ID_DIRECTORY=@ID_DIRECTORY                         OR EXISTS (                        SELECT UG.ID_GROUP FROM USERS_GROUPS UG WHERE PM.ID_GROUP = UG.ID_GROUP AND UG.ID_USER=@ID_USER)))))) " + myDataAccess.BuildFilterCriterias(parameters, filterCriteriaCollection, "AND");
+            // The parentheses keep the filter clause applied to every part of the scope condition.
+            myQuery = "SELECT " + selectStatement + " FROM USERS_VIEWS UV WHERE (" + BuildPortalViewsCondition(scope) + ") " + myDataAccess.BuildFilterCriterias(parameters, filterCriteriaCollection, "AND");
 
             // These are added to the Hashtable after BuildFilterCriterias has filled it. The
             // filter clause was joined with AND because the base query already contains a WHERE.
             parameters.Add("@ID_USER", userId);
-            parameters.Add("@ID_DIRECTORY", directoryId);
-            parameters.Add("@SHARED", "Y");
+
+            // Only the shared condition refers to these two.
+            if (scope != PortalViewScope.Owned)
+            {
+                parameters.Add("@ID_DIRECTORY", directoryId);
+                parameters.Add("@SHARED", "Y");
+            }
 
             if (sortColumns != null)
                 myQuery += myDataAccess.BuildOrderByStatement(sortColumns);
 
             // return the page of data.
             return myDataAccess.ExecuteQuery(myQuery, parameters, "USERS_VIEWS", pageNumber, pageSize);
+        }
+
+
+
+        /// <summary>
+        /// Returns the condition on USERS_VIEWS UV that matches the given scope. The result may
+        /// have an OR at its top level, so the caller has to put it in parentheses.
+        /// </summary>
+        private static string BuildPortalViewsCondition(PortalViewScope scope)
+        {
+            switch (scope)
+            {
+                case PortalViewScope.All:
+                    return OwnedViewsCondition + " OR (" + SharedViewsCondition + ")";
+                case PortalViewScope.Owned:
+                    return OwnedViewsCondition;
+                case PortalViewScope.Shared:
+                    return SharedViewsCondition;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
 
